The model cache directory only ever grows. Each run stages the embedded archive under a run-unique name and deletes those files in its own cleanup, but if the game is killed mid-copy or mid-conversion those multi-megabyte staging files stay forever, and nothing later recognises them. Likewise, when the embedded models change, the bundle cached for the previous packed source is never removed. Loading should tidy up its own leftovers: old bundles from other sources and abandoned staging files. It must leave anything it did not create alone, never touch another run that is still in progress, and let callers switch the tidying off.

Today `Prepare` builds three names in the cache directory. The first is the cache file, `PackedSHA256 + ".bundle"`. The other two are staging names made from the hash, a fresh `Guid` in format "N" and the suffix ".packed" or ".pending". `RemoveOwnedTemporaryFiles` runs from `Load`'s finally and deletes only `packedPath` and `pendingPath`, the two paths of this run. That design is right for concurrency: one run never deletes a file that another run owns. The cost is that anything not cleaned by its own run is orphaned for good. If the process dies while `Copy` is streaming, or while the recompression operation is pending, the finally block never runs. The next run then picks a new GUID and never looks at the old files. Those files are about the size of the embedded source, or of its LZ4 copy, so a few crashes leave real disk usage behind.

The second kind of leftover is version drift. The cache file is named by `PackedSHA256`, so a new build with a different packed source writes a new `.bundle` beside the old one. Nothing ever reads or removes the old one again.

I want `Load`, once `Prepare` succeeds and before it looks for a warm cache, to scan the directory and delete two kinds of file. The first is any `.bundle` whose name is a 64-digit lowercase hex hash other than `PackedSHA256`. The second is any staging file of the exact shape hash, dot, 32 hex digits, dot, "packed" or "pending", whose last write time is older than a fixed age. Pruning happens before `OpenOutput` creates this run's `packedPath`, so this run's own staging files do not exist yet during the scan and cannot be caught.

The age guard matters for staging files. Two game processes can share a cache directory, and the other one may be partway through its own copy, which yields 2 MiB per frame, or through its conversion. Its files will look exactly like orphans. Deleting them under it would turn a working rebuild into a failed `Commit` or a failed recompression. With a public `StaleStagingAge` of one hour, a live run keeps touching or creating its files well inside that window, while a crashed one falls outside it soon enough. A `.bundle` for another hash gets no age guard. A different hash means a different packed source, which this build can never use. If an older build is running at the same moment and holds the file open, the delete fails on Windows, the error is swallowed, and the file is retried on a later run.

I match names strictly and do not use a glob like "*.packed". The directory comes from the caller. In the plugin it is a subfolder of the BepInEx cache path named for this mod, but the face loader passes its own directory argument, which is probably similar and still has to be checked. Either way, deleting by extension alone could remove someone else's files. Splitting the file name on '.' and checking part counts, suffixes and hex lengths only accepts names that `Prepare` itself could have produced. Both `Guid.ToString("N")` and the digest that `FinishOutput` compares are lowercase hex, so the hex check accepts only '0'–'9' and 'a'–'f'. Uppercase variants are therefore not ours and are left alone.

Some examples. "ec8e…349.bundle" is the current cache name, so it is kept under both the old and the new code. A 64-hex ".bundle" with any other hash is kept forever today and deleted by the new code. "ec8e…349.<32 hex>.packed" last written three hours ago is kept forever today and deleted now. The same name written ten minutes ago is kept by both versions, because the cutoff is UtcNow minus one hour. "notes.txt", "readme.bundle" and a ".packed" file whose middle part is 31 characters are kept by both. The "readme" part is not 64 hex digits, and the 31-character part fails the 32-digit check.

I also considered widening `RemoveOwnedTemporaryFiles` instead. That would mix two different rules, though. That method must stay unconditional and quiet for this run's paths. Pruning needs name matching, an age check and an opt-out. A separate `RemoveStaleFiles` with its own `IsStale` and `IsHex` helpers keeps the finally block exactly as it is.

Every failure in pruning is swallowed. If `Directory.GetFiles` throws, the method just returns. If reading a timestamp throws, the file counts as not stale. If a delete throws, the file is skipped. Pruning is housekeeping and must never change whether a bundle loads, and it sets no `Warning`. Callers only log `Warning` when `UsedFallback` is set, and a pruning message would then overwrite the real reason for the fallback, or be overwritten by it. Instead I expose `PrunedFiles`, a count of successful deletions, so a caller or test can see what happened.

For the opt-out there is a public settable `PruneStale`, true by default. A caller that shares the directory with something unusual, or wants to inspect leftovers, can turn it off before starting the coroutine. Existing call sites construct the class and call `Load` with a stream and a directory. They still compile and still get the same `Bundle`, `UsedFallback` and `Warning` outcomes. The only observable difference is fewer files in the directory. Setting `PruneStale` after the coroutine has started has no effect on that run, since the check happens once, right after `Prepare`.

If `Prepare` fails, for instance because the directory cannot be created, no pruning is attempted. That branch already goes straight to the direct load, and `RemoveStaleFiles` is only called inside it. A null source breaks out before `Prepare`, so it prunes nothing either.

The comments need updating. The header describing `Load`'s stages should mention the pruning step, and the remark above `Load` about interrupted conversions should say that their leftovers are now reclaimed. The comment in `Prepare` saying `CreateNew` never meets a leftover file stays true, because the GUID still makes staging names unique.

A test against the host's `CacheFile` location should check four things. It should seed an other-hash `.bundle` and an old staging file, with the write time set back more than an hour, and see both gone and `PrunedFiles` equal to 2. It should seed a fresh staging file and an unrelated file and see both survive. It should check that the current `PackedSHA256` bundle survives and still gives a cache hit. Finally, with `PruneStale` false, it should check that all seeded files remain and `PrunedFiles` stays 0.

@@ -6,6 +6,8 @@
  * cache path and loads it. The output stream and digest are fields shared by OpenOutput, Copy and
  * FinishOutput in that order. If any stage fails it falls back to loading straight from the
  * stream, and the finally block deletes this run's staging files whichever path was taken.
+ * Unless PruneStale is cleared, Load first deletes bundles cached for other packed sources and
+ * staging files that interrupted runs left behind longer than StaleStagingAge ago.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,18 @@
 	public bool UsedFallback { get; private set; }
 	public string Warning { get; private set; }
 	public string CachePath { get; private set; }
+
+	/// <summary>
+	/// Staging files of other runs younger than this are kept, since another process may still
+	/// be writing or converting them.
+	/// </summary>
+	public static readonly TimeSpan StaleStagingAge = TimeSpan.FromHours(1);
+
+	/// <summary>
+	/// When set, Load removes files this class created for other packed sources or abandoned runs.
+	/// </summary>
+	public bool PruneStale { get; set; } = true;
+	public int PrunedFiles { get; private set; }
 
 	private string packedPath;
 	private string pendingPath;
@@ -119,6 +133,57 @@
 		output = null;
 		digest?.Dispose();
 		digest = null;
+	}
+
+	/// <summary>
+	/// Deletes only names this class creates; every error is swallowed, so a locked or vanished
+	/// file is skipped and pruning never affects loading.
+	/// </summary>
+	private void RemoveStaleFiles(string directory) {
+		string[] files;
+		try {
+			files = Directory.GetFiles(directory);
+		} catch (Exception) {
+			return;
+		}
+		DateTime cutoff = DateTime.UtcNow - StaleStagingAge;
+		foreach (string path in files) {
+			if (!IsStale(path, cutoff))
+				continue;
+			try {
+				File.Delete(path);
+				PrunedFiles++;
+			} catch (Exception) {
+			}
+		}
+	}
+
+	/// <summary>
+	/// A 64-digit hash with ".bundle" is stale unless it is PackedSHA256; a hash, a 32-digit run
+	/// id and ".packed" or ".pending" is stale once last written before the cutoff.
+	/// </summary>
+	private static bool IsStale(string path, DateTime cutoff) {
+		string[] parts = Path.GetFileName(path).Split('.');
+		if (parts.Length == 2 && parts[1] == "bundle")
+			return IsHex(parts[0], 64) && parts[0] != PackedSHA256;
+		if (parts.Length != 3 || (parts[2] != "packed" && parts[2] != "pending"))
+			return false;
+		if (!IsHex(parts[0], 64) || !IsHex(parts[1], 32))
+			return false;
+		try {
+			return File.GetLastWriteTimeUtc(path) < cutoff;
+		} catch (Exception) {
+			return false;
+		}
+	}
+
+	private static bool IsHex(string text, int length) {
+		if (text.Length != length)
+			return false;
+		foreach (char c in text)
+			if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f')))
+				return false;
+		return true;
 	}
 
 	/// <summary>
@@ -182,6 +247,7 @@
 
 	// A failed or interrupted conversion can never reuse a different packed source.
 	// The staged archive is disposable, unique to this run and verified before commit.
+	// Leftovers of interrupted runs and bundles of other sources are pruned after Prepare.
 	public IEnumerator Load(Stream source, string directory) {
 		// A null source ends with no Bundle, no fallback and only a Warning.
 		if (source == null) {
@@ -190,6 +256,9 @@
 		}
 		try {
 			if (Prepare(directory)) {
+				// Runs before OpenOutput, so this run's own staging files do not exist yet.
+				if (PruneStale)
+					RemoveStaleFiles(directory);
 				if (File.Exists(CachePath)) {
 					var warm = LoadFile();
 					if (warm != null) {
